The XML produced by CreateMessage always comes out as one long unbroken line. That is what the framework expects, but when a feature logs it, dumps it, or someone inspects it while debugging a configurator, a message with seven fields is hard to read. Callers need a way to ask for the same message laid out with line breaks and indentation, ideally with a choice of indent string. The compact single-line form must stay the default, so existing output and the hosts that receive it are untouched. Neither form may gain an XML declaration.

Today CreateXmlMessage builds a small document: a Product element that holds ProductName and a Feature element, and Feature holds seven child elements with text. It returns xmlDoc.InnerXml. InnerXml is always compact, with no whitespace between elements and no XML declaration. No setting changes that, so the only output a caller can get is a single line.

That suits the Installer Framework, which parses the string. People read these messages too, though. The logger in the configurator passes the result straight to Host.GetHostInfo. A host that echoes or records what it receives shows the one-line form, and anyone reading a trace has to break up something like "<Product><ProductName>Product</ProductName><Feature><FeatureName>Feature</FeatureName><UserName>user</UserName>..." by eye. An opt-in indented layout is the natural addition. It belongs in CreateMessage because that class alone decides how the message text is produced.

I want the setting on the instance and not as a new CreateXmlMessage overload. The class already takes its optional inputs through properties: MsgUser, MsgLongMsg and the rest are set and then read by the parameterless overload. A property fits that pattern and works with both overloads. It also keeps the six-argument signature intact for the existing callers and tests. I add a bool property, IndentOutput, defaulting to false, plus an IndentChars string property that defaults to two spaces. Unlike the Msg properties, these need getters, because a caller that toggles formatting may want to read it back. The comment calling the Msg properties write-only only describes those properties, so it stays true.

The serialization moves into one private helper. When IndentOutput is false it returns xmlDoc.InnerXml exactly as before, so the default output is unchanged character for character. When IndentOutput is true it creates XmlWriterSettings with Indent set, IndentChars taken from the property, and OmitXmlDeclaration set. It writes the document through XmlWriter.Create over a StringWriter using xmlDoc.WriteTo and returns the accumulated string. StringWriter needs System.IO, so I add that import. XmlWriter and XmlWriterSettings come from System.Xml, which is already imported.

Omitting the declaration matters. The existing comment promises no declaration, and a StringWriter would otherwise cause a UTF-16 declaration to be emitted. The framework and any test comparing strings should see the same root element either way. Escaping does not change: the writer escapes text the same way InnerXml does, so "long & text" still becomes "long &amp; text". I keep NewLineChars at the writer's default of carriage return plus line feed rather than picking a platform-dependent value. That makes the indented form deterministic for tests.

The elements CreateSubNode builds always have a text child, even when the text is null. So an unset field still serializes as an open and close tag pair and not as a self-closing tag in either mode. Leaf elements carry text, so the writer keeps their content on one line and indents only the element structure. For example, CreateXmlMessage("user", "long & text", "12:00", "short", "act", MessageType.Info) on a default instance returns the same single line as now. With IndentOutput set to true it returns "<Product>" on its own line, then "  <ProductName>Product</ProductName>", then "  <Feature>", then the seven fields each indented by four spaces, such as "    <LongMessage>long &amp; text</LongMessage>", and finally "  </Feature>" and "</Product>".

IndentChars needs one guard of its own. XmlWriterSettings rejects a null IndentChars with ArgumentNullException. If null were accepted in the setter, the failure would show up later inside CreateXmlMessage, far from the cause. So the setter throws ArgumentNullException immediately. An empty string is accepted and produces line breaks without indentation, which is a reasonable thing to ask for. A tab is accepted as well.

The limitation that the document can be built only once does not change. The Product element still becomes the document element on the first call, and a second call on the same instance still throws. This work is about formatting and does not change that behaviour. The comment beside the AppendChild call remains accurate, and callers still create one CreateMessage per message, as the logger does today.

Some comments need updating. The comment before the return states that InnerXml serializes the document. That becomes only half true, so I reword it to say compact by default, indented when requested, and in both cases without a declaration and with text escaped. The class summary gets one sentence pointing out that the layout can be switched to indented for readability while the compact form remains the default.

Tests should pin down three things. First, the default output is byte-identical to the current expected string, which the existing assertions already cover. Second, with IndentOutput true and the default indent, the exact multi-line string comes back with "\r\n" separators and no "<?xml" prefix. Third, a custom IndentChars such as a tab appears at each level, and assigning null throws ArgumentNullException. A further case could confirm that the parameterless overload respects the setting, because it goes through the same code path.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 
 namespace IWWPluginInterfaces
@@ -9,6 +10,8 @@
     /// CreateXmlMessage msg = new CreateXmlMessage();
     /// string xml = msg.CreateXmlMessage(name, event...);
     /// call GetHostInfo(msg.ToString());
+    /// The message is compact (single line) by default; set IndentOutput to get an indented,
+    /// human readable layout of the same message.
     /// </summary>
     public class CreateMessage
     {
@@ -28,6 +31,33 @@
         private string featureName;
 
         private XmlDocument xmlDoc;
+
+        /// <summary>
+        /// Whether the created message is indented. Defaults to false (compact, single line).
+        /// </summary>
+        private bool indentOutput;
+        public bool IndentOutput
+        {
+            get { return indentOutput; }
+            set { indentOutput = value; }
+        }
+
+        /// <summary>
+        /// Characters used for each indentation level when IndentOutput is true. Defaults to two spaces.
+        /// </summary>
+        private string indentChars = "  ";
+        public string IndentChars
+        {
+            get { return indentChars; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                indentChars = value;
+            }
+        }
 
         #region "Create XML Message format"
 
@@ -110,6 +140,32 @@
             XmlText nodeTextObj = xmlDoc.CreateTextNode(nodeText);
             node.AppendChild(nodeTextObj);
             return node;
+        }
+
+        /// <summary>
+        /// Serializes the document, compact or indented depending on IndentOutput.
+        /// </summary>
+        /// <returns>the serialized document without an XML declaration</returns>
+        private string SerializeDocument()
+        {
+            if (!indentOutput)
+            {
+                return xmlDoc.InnerXml;
+            }
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = true;
+            settings.IndentChars = indentChars;
+
+            using (StringWriter stringWriter = new StringWriter())
+            {
+                using (XmlWriter writer = XmlWriter.Create(stringWriter, settings))
+                {
+                    xmlDoc.WriteTo(writer);
+                }
+                return stringWriter.ToString();
+            }
         }
 
 
@@ -160,9 +216,9 @@
             node = CreateSubNode("MessageType", messageType);
             feature.AppendChild(node);
 
-            // InnerXml serializes the whole document with no XML declaration, and text content is
-            // escaped.
-            return xmlDoc.InnerXml;
+            // The whole document is serialized compactly by default, or indented when IndentOutput
+            // is set; either way there is no XML declaration, and text content is escaped.
+            return SerializeDocument();
         }
         
         #endregion
